A Risk-Off script's output line counts as market-OK only when its value is above zero. A line on another scale, such as an oscillator from 0 to 100 or a volatility level that is good when low, therefore needs a wrapper script just to shift it around zero.

Let the formula string's trailing suffix carry the test: `Model[Line>50]`, or `Model[>50]` for the first output line, with `>`, `>=`, `<` and `<=` against a plain decimal number. Running and validating must both accept it. Strings with no suffix or a plain `[Line]` keep today's results. A script whose own name ends in such a test will now be read as name plus suffix.

The rule that decides whether a date is OK is a single expression in the loop of `RunScript`: the flag stored for the date is `outputData.Data[i] > 0`. Nothing the user can write in the formula string influences it. The suffix chooses which line is read, but the question asked of that line is always whether it is strictly positive.

That suits scripts written for the purpose, whose line is a signal swinging around zero or a 0/1 flag. It suits ordinary indicator lines badly. An oscillator that lives between 0 and 100 is above zero nearly all the time, so the filter says OK almost every day and reports nothing wrong. A volatility line is worse, because its good state is the low one and the expression can only ask for high values.

Take a script `Ns.Momentum` with a line `RSI`, and a bar where that line is 35. Today `Ns.Momentum[RSI]` matches the suffix pattern, the line is picked, and 35 > 0 stores true. What the user means is "above 50", and `Ns.Momentum[RSI>50]` is the natural way to write it. Today the pattern allows only letters, digits and underscores between the brackets, so that string does not match, and the whole text, brackets included, goes to `ChartScriptLibrary.GetFormulaByName` as a script name. Most likely no script has that name, so the lookup fails.

With the extended suffix, `Ns.Momentum[RSI>50]` splits into the script `Ns.Momentum`, the line `RSI`, the comparison `>` and the threshold 50. The bar at 35 stores false and a bar at 62 stores true. For a volatility line, `Ns.Vol[Level<20]` stores true at 14 and false at 28, where the plain `Ns.Vol[Level]` stores true for both.

I put the test in the formula string rather than in a new parameter of `RunScript`. `TradeSimulationStrategy` calls `RunScript` and takes a `RiskOffScriptResults` back, and that call should go on compiling and behaving as it does. A separate threshold parameter would also need its own setting wherever the formula string comes from, while the string already has a place for choosing how the script's output is read. The signature therefore stays as it is.

The comparison needs to be optional, and so does the name. When only the comparison is given, as in `Ns.Momentum[>50]`, the output name stays null, which is the same state a string without a suffix produces, so the first output line is taken. That saves the user from looking up a line name for a script with a single output. The comment in that branch speaks of "no suffix", which stops being accurate, so it has to speak of no name instead.

Making both parts optional opens one trap: an empty pair of brackets would suddenly match. Today `Model[]` does not match, because at least one name character is required. I keep that with a negative lookahead directly after the opening bracket, so `Model[]` is still used whole as the script name. `Model[My Line]` also still fails to match, since a space after a name is only accepted when a comparison follows it.

Defaults are what protect existing strings. When there is no match, or a match without a comparison, the parsed result carries `>` and 0, which is exactly the expression in use now. A zero or a negative value remains not-OK for `Ns.Model` and `Ns.Model[Signal]`, and a positive one remains OK. The one group of strings that reads differently is a script whose own name ends in something like `[X>5]`. Until now the full text is the lookup name, and afterwards the ending is taken as a suffix. A name ending in `[X]` already gets that treatment, so I accept the same precedence here.

NaN deserves care because indicator lines often begin with undefined values while they warm up. Today NaN > 0 is false, so those dates store not-OK. A less-than test must not turn them into OK, which is what would happen if I implemented `<` as the negation of `>=`. I write each of the four comparisons directly. Every ordered comparison with NaN is false in C#, so an undefined value stays not-OK whichever operator the user picks.

The threshold has to be parsed with the invariant culture. On a machine whose regional settings use a decimal comma, a culture-sensitive parse of `0.5` can fail or give another number, and the same formula string would then filter differently from one computer to the next. The pattern accepts only an optional minus sign, digits and an optional fraction after a point, so the parser never receives letters, exponents or group separators.

`RunScript` and `ValidateScript` each repeat the match and the slicing today. If I extended the two copies separately, they could drift, and a string might validate yet resolve to another script at run time. I move the split into one private method that both use. `RunScript` takes the script name, the line name and the test from it, while `ValidateScript` needs only the script name.

Validation keeps its present reach. It does not check the output name, so an unknown line still passes there and only shows up when the script runs, and the comment in that place has to keep saying so. Checking the line would probably require running the script, which needs bar data that `ValidateScript` does not receive. A malformed test such as `[RSI>abc]` does not match at all, so the whole text becomes the lookup name and will most likely come back as not found with the odd ending in plain view.

I leave out an equality operator. Script values are floating point, and an exact match on a computed number invites filters that almost never fire. Comparing two output lines with each other is tempting too, but since line names may consist of digits alone, `[A>50]` would become ambiguous. Four ordered comparisons against a constant cover the need without raising that question.

Tests should pin the split and the rule together. `Ns.Model` and `Ns.Model[Signal]` must give the same flags as now for positive, zero, negative and NaN values. `[Signal>50]` and `[Signal>=50]` must differ at exactly 50, and so must `[Signal<50]` and `[Signal<=50]`. `[>50]` must read the first line, `[Signal < -0.5]` with spaces must parse under a decimal-comma culture, and NaN must be not-OK for all four operators. `ValidateScript` should accept a string with a test whenever the script itself exists.

@@ -1,10 +1,12 @@
 /*
  * Runs a named Chart Script against the timing symbol's bars and turns one of its output lines
- * into per-date market-OK flags. A trailing "[Name]" suffix on the formula string picks that
- * output line by name; without the suffix the script's first output line is used. RunScript and
- * ValidateScript strip the suffix and look up the script the same way. ValidateScript only checks
- * that the script exists and never runs it.
+ * into per-date market-OK flags. A trailing bracket suffix on the formula string can name that
+ * output line, give the test its values must pass, or both: "[Name]", "[>50]" or "[Name>50]".
+ * Without a name the script's first output line is used; without a test a value must be above
+ * zero. RunScript and ValidateScript split the string through the same ParseFormulaString.
+ * ValidateScript only checks that the script exists and never runs it.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -19,6 +21,13 @@
     /// <summary>
     /// Run the Risk-Off script and return boolean market-OK/not-OK results keyed by trigger symbol date.
     /// </summary>
+    /// <remarks>
+    /// The formula string is a Chart Script name with an optional suffix. The market is OK when:
+    /// "Ns.Model": the first output line is above zero.
+    /// "Ns.Model[Signal]": the Signal line is above zero.
+    /// "Ns.Model[&gt;50]": the first output line is above 50.
+    /// "Ns.Model[Signal&lt;=20]": the Signal line is at or below 20.
+    /// </remarks>
     public static RiskOffScriptResults RunScript(
         string formulaString,
         string timingSymbol,
@@ -27,17 +36,12 @@
         DateTime endDate)
     {
         var results = new RiskOffScriptResults();
-        string? primaryOutputName = null;
 
-        // For "Ns.Model[Signal]" the match gives output name "Signal" and script name "Ns.Model".
-        // Without a match the whole string is the script name.
-        string createName = formulaString;
-        var outputMatch = OutputLineRegex.Match(formulaString);
-        if (outputMatch.Success)
-        {
-            primaryOutputName = outputMatch.Groups[1].Value;
-            createName = formulaString[..outputMatch.Index];
-        }
+        // "Ns.Model[Signal>50]" gives script name "Ns.Model", output name "Signal" and the test
+        // "> 50". The output name is null when the suffix is missing or holds only a test.
+        var target = ParseFormulaString(formulaString);
+        string createName = target.ScriptName;
+        string? primaryOutputName = target.OutputName;
 
         var scriptFormula = ChartScriptLibrary.GetFormulaByName(createName);
         if (scriptFormula == null || scriptFormula is FML.ERROR)
@@ -66,7 +70,7 @@
         }
         else
         {
-            // With no suffix, only the first entry of the package is taken. An empty package
+            // With no output name, only the first entry of the package is taken. An empty package
             // leaves outputData null.
             foreach (FormulaData fd in formulaPackage)
             {
@@ -92,9 +96,9 @@
             if (date < startDate || date > endDate)
                 continue;
 
-            // Only strictly positive values mean OK. Zero, negative values and NaN all store false
-            // (not-OK).
-            results.MarketOkDates[date] = outputData.Data[i] > 0;
+            // Only values that pass the suffix's test mean OK; without a test that is any value
+            // above zero. NaN fails every comparison, so it always stores false (not-OK).
+            results.MarketOkDates[date] = target.Passes(outputData.Data[i]);
         }
 
         results.TriggerSymbol = timingSymbol;
@@ -115,14 +119,9 @@
             return errors;
         }
 
-        string createName = formulaString;
-        var outputMatch = OutputLineRegex.Match(formulaString);
-        if (outputMatch.Success)
-        {
-            // The output name is not checked here, so an unknown "[Name]" passes validation but
-            // fails in RunScript.
-            createName = formulaString[..outputMatch.Index];
-        }
+        // The output name is not checked here, so an unknown "[Name]" or "[Name>50]" passes
+        // validation but fails in RunScript.
+        string createName = ParseFormulaString(formulaString).ScriptName;
 
         var scriptFormula = ChartScriptLibrary.GetFormulaByName(createName);
         if (scriptFormula == null || scriptFormula is FML.ERROR)
@@ -135,8 +134,50 @@
     }
 
     /// <summary>
-    /// The pattern is anchored at the end and allows only letters, digits and underscores.
-    /// "Model[My Line]" does not match, so the whole string is used as the script name.
+    /// The pattern is anchored at the end. Group 1 is the output name (letters, digits and
+    /// underscores only), group 2 the comparison and group 3 its plain decimal number. The name and
+    /// the comparison are each optional, but not both. "Model[My Line]" and "Model[]" do not match,
+    /// so the whole string is used as the script name.
     /// </summary>
-    private static readonly Regex OutputLineRegex = new(@"\[([a-zA-Z0-9_]+)\]$", RegexOptions.Compiled);
+    private static readonly Regex OutputLineRegex = new(
+        @"\[(?!\])([a-zA-Z0-9_]+)?(?:\s*(>=|<=|>|<)\s*(-?[0-9]+(?:\.[0-9]+)?))?\]$",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Splits a formula string into the script name, the output line name and the test on its values.
+    /// The test is "above zero" unless the suffix gives another one.
+    /// </summary>
+    private static ScriptTarget ParseFormulaString(string formulaString)
+    {
+        var match = OutputLineRegex.Match(formulaString);
+        if (!match.Success)
+            return new ScriptTarget(formulaString, null, ">", 0);
+
+        string scriptName = formulaString[..match.Index];
+        string? outputName = match.Groups[1].Success ? match.Groups[1].Value : null;
+        if (!match.Groups[2].Success)
+            return new ScriptTarget(scriptName, outputName, ">", 0);
+
+        // The number always uses a decimal point, whatever the regional settings are.
+        double threshold = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+        return new ScriptTarget(scriptName, outputName, match.Groups[2].Value, threshold);
+    }
+
+    /// <summary>
+    /// The parts of a formula string. A null output name stands for the script's first output line.
+    /// </summary>
+    private sealed record ScriptTarget(string ScriptName, string? OutputName, string Comparison, double Threshold)
+    {
+        /// <summary>
+        /// Each comparison is written out, none as the negation of another, so NaN never passes.
+        /// </summary>
+        public bool Passes(double value) => Comparison switch
+        {
+            ">" => value > Threshold,
+            ">=" => value >= Threshold,
+            "<" => value < Threshold,
+            "<=" => value <= Threshold,
+            _ => throw new InvalidOperationException($"Unknown comparison '{Comparison}'.")
+        };
+    }
 }
